Every TimeIntervalObjectToggler begins its on phase the moment it activates, so several hazards with the same timings always move in lockstep. Level designers need an optional start delay per object, with the toggled object off meanwhile, so hazards can be staggered. Objects without a delay must behave as before.

On activation the component switches toggleObject on and calls StartNewTransition(true), which broadcasts IntervalTriggered straight away and begins the on time. Nothing in that path can vary from one object to another except toggleObject, the on time and the random variance. Two munchers with equal timings that activate together therefore rise together, and randomVariance can only pull them apart unpredictably, never by a chosen offset.

I want a serialized startDelay, defaulting to 0, that holds toggleObject off and then enters the normal cycle. An option that merely begins in the off phase would be smaller, but it offers only one fixed offset, and an object with no toggleObject would gain nothing. TransitionObject already takes a wait time, a state to apply and a callback, so the delay can be one more wait that ends by turning toggleObject on. That should also give it the same pause handling as the other waits, which is worth checking in play. I leave the random variance out of the delay, because a stagger is only useful if it is exact.

The awkward case is a reset during the delay. ResetGameObjectSpawner calls ResetTimer, which probably reaches StartNewTransition with false. If the delay were launched only from OnActiveChanged, such a reset would find toggleObject off and wait the off time instead. So I keep an inStartDelay flag and let StartNewTransition choose the wait: a call with false during the delay starts the delay again, while the call with true that follows a finished wait clears the flag before broadcasting. Each activation sets the flag afresh, so switching off midway leaves nothing stale.

With startDelay 0, activation still sets toggleObject to true and broadcasts at once, as it does now. With startDelay 0.5, toggleObject goes to false, no event fires, and about half a second later it turns on with the first IntervalTriggered. A negative value counts as no delay. Tests should pin down both of those timings, the silent delay, the event-only setup where toggleObject is null, and a reset partway through the delay.

@@ -23,7 +23,13 @@
     [SerializeField, Tooltip("A random variance to modifiy the on and off time by")]
     private float randomVariance = 0f;
 
+    [SerializeField, Tooltip("The time to wait, in the 'Off' position, before the first 'On' period after each activation. Not affected by the random variance")]
+    private float startDelay = 0f;
+
     private Coroutine transitionRoutine;
+
+    // True from activation until the start delay has run out.
+    private bool inStartDelay;
 
     private float randomVarianceVal { get { return UnityEngine.Random.Range(-randomVariance, randomVariance); } }
 
@@ -48,13 +54,15 @@
         }
         else if (IsActive)
         {
-            // Activation always restarts with toggleObject on, so the first wait is the on time.
+            // Activation restarts with toggleObject on, so the first wait is the on time, unless
+            // there is a start delay. The delay keeps it off and fires no event until it ends.
+            inStartDelay = startDelay > 0f;
             if (toggleObject != null)
             {
-                toggleObject.IsActive = true;
+                toggleObject.IsActive = !inStartDelay;
             }
 
-            StartNewTransition(true);
+            StartNewTransition(!inStartDelay);
         }
     }
 
@@ -76,7 +84,14 @@
     {
         if (fireEvent)
         {
+            inStartDelay = false;
             IntervalTriggered.Broadcast();
+        }
+
+        if (inStartDelay)
+        {
+            transitionRoutine = StartCoroutine(TransitionObject(startDelay, true, StartNewTransition));
+            return;
         }
 
         if (toggleObject != null)
